The paged queries for wap2_games_touzi records return only the rows. None of them tells the caller how many records match, so a screen that shows "page 2 of 3" has to run its own count with the same condition and round the division by hand.

Callers should be able to get the matching total together with the page, from all three pagers. Where a pager takes a total, a known non-zero one should be kept, not counted again. Callers also need a page count from a total and a page size, zero when either is not positive. Existing calls must behave as before.

This wrapper offers three ways to fetch one page: the four-argument GetList, the seven-argument GetList and GetListVo. Each hands its arguments to the dal and returns what comes back. The last two take a TotalCount, but by value, so whatever number the DAL ends up working with stays on its side of the call. The four-argument pager has no total at all, neither in its arguments nor in its return.

That leaves anyone drawing a pager bar with two chores. They call GetListCount with the same strWhere, and then they turn the total into a number of pages. The first is easy to let drift, because the condition is a string written once for the rows and once for the count. The second is a rounding step that goes wrong precisely when the last page is full or when there are no rows.

The parts needed are already in the class. GetListCount takes a filter string, and its comment says a count and a list built from one condition describe the same rows. So the pagers can run that count themselves and pass the number back. I do not need anything new from the DAL, which matters because I only want to lean on calls this wrapper already makes.

For the two pagers with a TotalCount argument I choose ref over out. A caller moving from page 1 to page 2 often holds the total already and should not pay for another count. With ref, 0 means the total is not known and gets filled in, while any other value goes through as given. An out parameter would lose that and force a count per page. The four-argument pager has no incoming total to respect, so out is the honest shape there, and it counts on every call.

I also consider a small result class holding the rows, the total and the page count. It would read well, but it would need one shape for DataSet and another for the model list, and every caller would have to unwrap it. Extra overloads sit closer to how this class already presents its queries, and moving a call over means little more than adding ref or out.

Changing the existing signatures is not an option, since a call that passes a literal 0 for TotalCount would stop compiling against a ref parameter. C# treats a by-value and a ref parameter as distinct overloads, and the caller must write ref at the call, so existing calls keep binding to the by-value methods. The tests I know of build the wrapper from an instance name, delete by id and expect GetModel to give null afterwards; none of that touches paging.

Take 45 matching rows, PageSize 20, PageIndex 2 and a local total of 0. Today the seven-argument GetList receives 0, returns its DataSet, and the local is still 0 afterwards, so the caller knows nothing about the size of the result. With the ref form the zero triggers GetListCount, the local becomes 45, and 45 is what the by-value pager then receives. On the next page the same local goes in as 45, the check for 0 fails, and no count runs from this class.

The page count is its own method, GetPageCount, because it is useful with a total from any source, including a plain GetListCount call. It computes (TotalCount - 1) / PageSize + 1. For 45 and 20 that is 44 / 20 + 1, which is 3. For 40 and 20 it is 39 / 20 + 1, which is 2, so a full last page does not produce an empty extra one. I prefer this to adding PageSize - 1 first, since that sum can overflow for a very large total. It takes long values, so the int totals from GetList widen without a cast and the long ones from GetListVo fit directly.

A total of zero gives zero pages, and so does a page size of zero or less. The second case would otherwise be a division by zero or a meaningless negative figure. Returning 0 suits a helper whose answer feeds a display, and it leaves the queries alone: the pagers still send whatever PageSize they are given to the DAL without judging it.

When nothing matches, GetListCount gives 0 and the by-value pager is called with 0. The DAL probably reads that as a request to look the total up, which would cost one redundant count on an empty result. I accept that instead of returning early, because an early return would have to decide between null and an empty list, and that answer belongs to the DAL. A negative TotalCount is not treated as unknown either; only 0 is, and anything else is forwarded unchanged.

Two limits deserve a comment or a check. The count and the page are separate calls with no transaction around them, so a row inserted in between can leave the total slightly behind the page. Also, the strWhere given to a pager must be something GetListCount accepts too; whether the DAL builds both statements from the string in the same way still has to be checked, so I note the requirement beside GetListCount. The file header calls every method a pass-through, so it needs to name these exceptions.

A test should insert a known number of rows under one condition and call each new pager form with a page size that leaves a partial last page. The reported total should equal GetListCount for that condition, and the rows should match what the by-value form returns for the same page. Another case should pass a deliberately wrong non-zero total by ref and see it come back untouched, which proves no recount happens. GetPageCount needs no database: 45 and 20 give 3, 40 and 20 give 2, 1 and 20 give 1, and 0 and 20 or 45 and 0 give 0.

@@ -4,6 +4,9 @@
  * order, and returns its result untouched. Nothing here adds validation, transactions or exception
  * handling, so any failure comes straight from the DAL. The methods split into writes,
  * single-model lookups, counts, DataSet lists and paged queries.
+ * Two exceptions to the pass-through: the pagers with a ref or out TotalCount may run GetListCount
+ * before the paged call, as two separate queries, and GetPageCount is plain arithmetic that never
+ * reaches the DAL.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
 		public int GetListCount(string strWhere)
 		{
 			// Uses the same filter string as GetList(string), so a count and a list built from one
-			// condition describe the same rows.
+			// condition describe the same rows. The pagers that report a total rely on this too, so
+			// their strWhere has to be a condition that both calls accept.
 			return dal.GetListCount(strWhere);
         }
 
@@ -120,6 +124,16 @@
 			return dal.GetList(PageSize,PageIndex,OrderType,strWhere);
 		}
 
+		/// <summary>
+		/// 分页获取数据列表,并返回总记录数
+		/// </summary>
+		public DataSet GetList(int PageSize,int PageIndex,int OrderType,string strWhere,out int TotalCount)
+		{
+			// This pager takes no total from the caller, so the count runs on every call.
+			TotalCount = GetListCount(strWhere);
+			return GetList(PageSize,PageIndex,OrderType,strWhere);
+		}
+
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
@@ -135,6 +149,27 @@
             // The int arguments cap page size, page index and TotalCount at Int32 range.
             return dal.GetList(PageSize, PageIndex,strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
+
+        /// <summary>
+        /// 分页获取数据列表,并返回总记录数
+        /// </summary>
+        /// <param name="PageSize">每页多少数据</param>
+        /// <param name="PageIndex">当前第几页</param>
+        /// <param name="strWhere">查询条件,同时用于统计总记录数</param>
+        /// <param name="ShowFldName">返回字段名(必填参数)</param>
+        /// <param name="OrderfldName">排序列名(必填参数)</param>
+        /// <param name="TotalCount">总记录数,传0则查询后回填,传其它值则原样使用</param>
+        /// <param name="OrderType">校正参数,用于动态排序</param>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, ref int TotalCount, int OrderType)
+        {
+            // Only 0 means "not known yet". A caller that keeps the total between pages pays for
+            // the count once.
+            if (TotalCount == 0)
+            {
+                TotalCount = GetListCount(strWhere);
+            }
+            return GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
@@ -151,9 +186,45 @@
             // list of touzi models rather than table rows.
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
+
+        /// <summary>
+        /// 分页获取实体列表,并返回总记录数
+        /// </summary>
+        /// <param name="PageSize">每页多少数据</param>
+        /// <param name="PageIndex">当前第几页</param>
+        /// <param name="strWhere">查询条件,同时用于统计总记录数</param>
+        /// <param name="ShowFldName">返回字段名(必填参数)</param>
+        /// <param name="OrderfldName">排序列名(必填参数)</param>
+        /// <param name="TotalCount">总记录数,传0则查询后回填,传其它值则原样使用</param>
+        /// <param name="OrderType">校正参数,用于动态排序</param>
+        public List<BralaRia.ClassManager.Model.wap2_games_touzi_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, ref long TotalCount, int OrderType)
+        {
+            // Same rule as the DataSet pager: only 0 triggers the count.
+            if (TotalCount == 0)
+            {
+                TotalCount = GetListCount(strWhere);
+            }
+            return GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
         #endregion
 
         #region  ExtensionMethod
+        /// <summary>
+        /// 根据总记录数和每页条数计算总页数
+        /// </summary>
+        /// <param name="TotalCount">总记录数</param>
+        /// <param name="PageSize">每页多少数据</param>
+        /// <returns>总页数,任一参数不大于0时返回0</returns>
+        public long GetPageCount(long TotalCount, long PageSize)
+        {
+            if (TotalCount <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            // Rounds up, so a part-filled last page counts as a page. Subtracting first avoids
+            // overflow for very large totals.
+            return (TotalCount - 1) / PageSize + 1;
+        }
 
         #endregion
 
